The margins and scaling page setup menu items each handle a fixed set of command ids, but nothing tells calling code which ones. Menus repeat the ids by hand, and a wrong id only shows up as a missing command. Let callers get each item's supported ids, in menu order.

Both menu items turn a command id into a command through a run of comparisons and fall back to null when nothing matches. The margins item says as much in its comment: any other id, including a scaling id, yields null. That set of accepted ids is knowledge only the comparisons hold. The margins and scaling editors in the print preview add one menu item per id, spelling each id out, and they also build an item from a commandId variable. Neither can ask the item class beforehand whether an id belongs to it.

I want each class to publish its own ids through a public static method, GetMarginsCommandIds on one and GetScalingCommandIds on the other. It has to be static because a caller needs the answer before it has an item. A yes/no check would cover the variable case but would not help the code that fills a menu, while a list serves both. Throwing in place of the null fallback would also expose a wrong id, but it changes what existing code gets, and the base class probably relies on null somewhere, so I leave the fallback alone.

Take PageSetupMarginsNarrow: the margins item gives a PageSetupMarginsNarrowCommand today and still will, and the id now also appears last in GetMarginsCommandIds. Take PageSetupFitAllRowsOnePage handed to the margins item: it gives null today and still will, but a caller can now see that the id is absent from the margins list and present as the fourth entry of the scaling list.

Each call builds a new array, so a caller that sorts or overwrites its copy cannot disturb another one, and the classes gain no shared state. The order follows the one in which the editors add their items today, so they can move to a loop later without reshuffling the menu. The cost is that the ids stand both in the list and in the comparisons, so a test should pin down the exact contents and order of both lists, and check that every listed id gives a non-null command from its own item and null from the other.

@@ -25,6 +25,17 @@
             // Any other id, including a scaling id, yields null here.
             return null;
         }
+
+        /// <summary>
+        /// The ids this item has a command for, in menu order; each call returns a new array.
+        /// </summary>
+        public static Commands.SpreadsheetCommandId[] GetMarginsCommandIds() {
+            return new Commands.SpreadsheetCommandId[] {
+                Commands.SpreadsheetCommandId.PageSetupMarginsNormal,
+                Commands.SpreadsheetCommandId.PageSetupMarginsWide,
+                Commands.SpreadsheetCommandId.PageSetupMarginsNarrow
+            };
+        }
     }
     #endregion
 
@@ -49,6 +60,18 @@
             // As in the margins item, any unrecognised id gives null.
             return null;
         }
+
+        /// <summary>
+        /// The ids this item has a command for, in menu order; each call returns a new array.
+        /// </summary>
+        public static Commands.SpreadsheetCommandId[] GetScalingCommandIds() {
+            return new Commands.SpreadsheetCommandId[] {
+                Commands.SpreadsheetCommandId.PageSetupNoScaling,
+                Commands.SpreadsheetCommandId.PageSetupFitSheetOnePage,
+                Commands.SpreadsheetCommandId.PageSetupFitAllColumnsOnePage,
+                Commands.SpreadsheetCommandId.PageSetupFitAllRowsOnePage
+            };
+        }
     }
     #endregion
 }
